A script can save a single node, but it can only load everything at once: every scenario that comes back successfully is run on the network. Someone who has changed one node cannot push just that node while other nodes still have work pending.

Scripts should be able to call LoadNodes with one or more node addresses and have only those nodes loaded. Failures on other nodes should stay out of the outcome. A named node that has nothing to load should be reported as an error, and so should a call without addresses. Existing loads must behave as they do now.

The need comes from an asymmetry in the script commands. Save takes an address string and deals with one node. The loading method that returns a list of addresses takes only an interactive flag and an SNMP agent flag, so nothing in its signature lets a caller say which nodes are meant. Its own summary says that it fetches scenarios and runs those whose own result succeeded, and that is the whole selection.

This matters because loading changes live equipment. If three nodes have pending configuration and only one of them is ready, the operator has to either wait or push all three. The information needed for a choice is already there: each fetched entry pairs a scenario with its result, and the scenario carries an address. The loop over the fetched entries simply never compares that address with anything.

I want the selection inside the existing loading flow rather than in a second routine beside it. The flow already starts the script, checks authentication, fetches, prompts on warnings, runs and reports. A separate copy for chosen nodes would have to repeat all of that and would drift over time. So the body moves to an internal overload with one extra parameter for the node addresses, and the three-parameter Load becomes a one-line call that passes null.

Null then means "no selection", and every entry passes as it does today. That keeps the old signature and its outcome intact for any code that calls it. I make the wider overload internal because scripts should reach the feature through LoadNodes, and another public overload of Load would only make overload choice from a script harder to predict.

LoadNodes takes a variable number of address strings. A single comma-separated string would be shorter to declare, but I would then have to be sure that no address text ever contains a comma, and I am not. It passes true for both flags, so it prompts on warnings and includes the SNMP agent. I believe that is also what a script gets from a plain load with no argument, but it is worth confirming. A script that wants the agent left out has no way to say so here, and I accept that for a first version.

The dangerous input is the empty one. If LoadNodes received a null array and handed it on, null would mean everything, and a call that named no node would load the whole network. So it checks for a null or empty array first, reports that no node addresses were given, and returns before any session work starts. This is the one guard I consider essential to the feature.

The address strings are parsed inside the loading method, after the check on start-up and authentication and before the fetch. Parsing them earlier, in LoadNodes, would be simpler to read, but resolving an address may depend on a ready session, and I would rather not find out the hard way. Parsing before the fetch has a second benefit: if GetAddress throws on bad text, nothing has been fetched or run, and the method ends the way it does for any other exception, with an empty list.

The parsed addresses go into a HashSet, so naming a node twice does no harm. It relies on Address comparing by value, which is probably so, since addresses serve as dictionary keys when scenarios are run. What still has to be checked is that GetAddress, given a node's text, yields an address equal to the one on that node's scenario. If it gave a more specific kind of address, the node would be reported as having no scenario, which is at least a safe way to be wrong.

Take a fetch that returns node1 and node2 as successful and node3 as failed. Under the present lines all three entries enter the loop, so node1 and node2 are run, and node3 is reported with its errors merged into the result. With LoadNodes("node1") only the node1 entry enters the loop. Only node1 is run, node2 is left pending, and node3's failure neither prints nor touches the result, because it has nothing to do with what was asked.

Now take LoadNodes("node1", "node9") on the same fetch. The entry for node1 is run as before. There is no entry for node9, and silence would let a mistyped address look like a finished job, so the script gets the error "No scenario to load for node9." I do not let that stop node1, since the two are independent. A node whose scenario was fetched but failed counts as present, so it gets its own failure report and not this message as well.

Entries without an address need care. The fetch can hand back a status in the form of an entry whose scenario has no address, and if that status is a failure it concerns every node, so it must survive the selection. If it is a success there is nothing in it to run, and passing it on would put a null key into the dictionary built for the run. With a selection in force I therefore keep such entries only when they failed. Without a selection they pass as they do now, because changing that is a separate question.

The check for nodes without a scenario runs before the loop and only while the fetch result is still a success. The position matters: inside the loop, per-scenario errors are merged into the same result, so a later check would be skipped as soon as one requested node had failed. When the fetch itself fails, saying that each named node lacks a scenario would be noise on top of the real cause, so those messages are held back.

If none of the named nodes can be run, the flow falls through to the existing report, "No scenarios to load.", and the empty list. I keep that line as it is, so a script that names only node9 sees the error for node9 followed by that report. The two overlap a little, but a special case to suppress one of them would not earn its place. The comment above the report lists when it is reached, so it has to mention this case too.

Tests should use a fake configurator client and look at which addresses reach RunScenarios. One call naming node1 out of three should pass exactly node1 and leave node3's error out of the result. A missing node should produce the error and still run the others, and an empty call should make no service call at all. A failed status entry should still surface with a selection. Finally, the three-parameter Load on the same data should send node1 and node2 and merge node3's errors, which pins down that existing loads are untouched.

@@ -1,6 +1,7 @@
 /*
  * Drives TXCare scripting sessions against a network configurator service: it fetches element
- * scenarios and runs them to load configuration onto the network, saves nodes, and moves wizard
+ * scenarios and runs them to load configuration onto the network, either for every node or only
+ * for the nodes a script names, saves nodes, and moves wizard
  * data through server-side steps until Finish. State lives in the shared Context. StartScript must
  * succeed and the session must be authenticated before any service call. Context.WizardData and
  * Context.DataHandler hold the open wizard: Create/GetDataHandlerOfType set it up, TakeWizardStep
@@ -155,12 +156,47 @@
         }
 
         /// <summary>
+        /// Script-facing entry: interactive load of the named nodes only, e.g.
+        /// LoadNodes("node1", "node2"). Scenarios of other nodes are neither run nor reported, and
+        /// the SNMP agent is always included.
+        /// </summary>
+        public static void LoadNodes(params string[] addresses)
+        {
+            try
+            {
+                // Without this check a null array would mean "no selection" below and load every
+                // node.
+                if (addresses == null || addresses.Length == 0)
+                {
+                    PythonTXCare.Context.ReportError("LoadNodes", "No node addresses given");
+                    return;
+                }
+
+                MethodResult result;
+                PythonTXCare.Load(true, true, addresses, out result);
+            }
+            catch (Exception ex)
+            {
+                PythonTXCare.Context.ReportError(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads every node that has a runnable scenario; see the overload below.
+        /// </summary>
+        public static List<Address> Load(bool interactive, bool saveSnmpAgent, out MethodResult result)
+        {
+            return Load(interactive, saveSnmpAgent, null, out result);
+        }
+
+        /// <summary>
         /// Fetches scenarios, optionally asks the user to confirm each warning, runs the scenarios
-        /// whose own result succeeded, and returns the addresses that ran successfully. It returns
+        /// whose own result succeeded, and returns the addresses that ran successfully. When
+        /// nodeAddresses is not null, only scenarios of those nodes are considered. It returns
         /// an empty list when the script cannot start, the session is not authenticated, the user
         /// declines, nothing is runnable or an exception occurs.
         /// </summary>
-        public static List<Address> Load(bool interactive, bool saveSnmpAgent, out MethodResult result)
+        internal static List<Address> Load(bool interactive, bool saveSnmpAgent, string[] nodeAddresses, out MethodResult result)
         {
             result = MethodResult.OK;
             try
@@ -169,6 +205,12 @@
                 PythonTXCare.Context.StartScript(out result);
                 if (!result.Success || !PythonTXCare.Context.IsAuthenticated)
                     return new List<Address>();
+
+                // Parsed once the session is ready but before anything is fetched, so an address
+                // that throws stops the load early. Null stands for no selection.
+                var nodes = nodeAddresses == null
+                    ? null
+                    : new HashSet<Address>(nodeAddresses.Select(x => GetAddress(x)));
 
                 // result is replaced again here by the fetch result, so start-up warnings do not
                 // carry into the prompts.
@@ -189,8 +231,13 @@
                 }
                 if (doLoad)
                 {
+                    // Checked before the loop merges per-scenario errors into result, so only a
+                    // failed fetch suppresses these messages.
+                    if (nodes != null && result.Success)
+                        ReportNodesWithoutScenario(scenarios, nodes);
+
                     var scenariosToRun = new List<Scenario>();
-                    foreach (var scenario in scenarios)
+                    foreach (var scenario in scenarios.Where(x => IsScenarioRequested(x, nodes)))
                     { 
                         // Only scenarios that were fetched successfully are run. The rest are
                         // reported by address when they have one, and their errors are merged into
@@ -227,7 +274,7 @@
                         return scenariosResults.Where(kvp => kvp.Value.Success).Select(kvp => kvp.Key).ToList();
                     }
                     // Reached when the user accepted but no scenario was runnable, including when
-                    // the fetch returned nothing.
+                    // the fetch returned nothing or nothing for the requested nodes.
                     Report("Load", new[] { "No scenarios to load." }, result);
                 }
             }
@@ -237,6 +284,36 @@
             }
             // Reached on exceptions, on declined warnings and when nothing was run.
             return new List<Address>();
+        }
+
+        /// <summary>
+        /// Decides whether a fetched entry takes part in a load. Without a selection every entry
+        /// does. With one, an entry must belong to a requested node; an entry without an address
+        /// carries a service status, so it is kept only when it failed.
+        /// </summary>
+        static bool IsScenarioRequested(KeyValuePair<Scenario, MethodResult> scenario, ICollection<Address> nodes)
+        {
+            if (nodes == null)
+                return true;
+
+            if (scenario.Key == null || scenario.Key.Address == null)
+                return !scenario.Value.Success;
+
+            return nodes.Contains(scenario.Key.Address);
+        }
+
+        /// <summary>
+        /// Reports an error for each requested node that has no fetched scenario, so a mistyped
+        /// address does not pass unnoticed. A node whose scenario failed counts as fetched.
+        /// </summary>
+        static void ReportNodesWithoutScenario(List<KeyValuePair<Scenario, MethodResult>> scenarios, ICollection<Address> nodes)
+        {
+            var fetched = new HashSet<Address>(scenarios.Where(x => x.Key != null).Select(x => x.Key.Address));
+            foreach (var node in nodes)
+            {
+                if (!fetched.Contains(node))
+                    PythonTXCare.Context.ReportError("No scenario to load for " + node + ".");
+            }
         }
 
         /// <summary>
